When the endless mode starts or grows, nothing says what happened. A restored game can come back with the wrong number of targets, and the camera setup then fails with no hint of why. A level can also load with no pieces and leave a silent gap. Each restore and each newly loaded level should report what it built, and warn about these suspicious cases, so descent and save problems can be traced.

Initialize has two paths. With a zero `numberOfLoadedLevels` it builds a fresh start: one target plus `GameConfig.INITIAL_LEVEL` levels through `CreateLevel`. Otherwise it reloads `GameSaveData` and walks `piecesData`. Every entry whose `pieceType` is not `PieceType.PIECE` is rebuilt as the target. Right after that, `ObjectCreator.CreateCamera` reads `Pools.core.targetEntity.transform.position`. The whole restore rests on the save holding exactly one non-piece entry. If it holds none, `targetEntity` is probably null and the camera line throws. If it holds two, the single-entity accessor probably complains. Either way the failure shows up far from its cause, and nothing records how many pieces or targets were rebuilt. `CreateLevel` is just as quiet. It is called at the fresh start and from `Execute` whenever the descent passes the threshold. It never says which `levelID` and `levelType` it picked or how many pieces `LevelManager.LoadEndlessLevel` returned. A level with an empty `pieces` list still raises `numberOfLoadedLevels` and leaves an empty stretch of the stack.

I want diagnostics in two places. In the restore branch I count pieces and targets while the loop runs. That costs nothing beyond two integers and does not change which creator is called for which entry. After the loop I log one summary line, with a `Debug.LogWarning` when the target count is anything other than one, written before the camera line can throw. In `CreateLevel` I warn when the loaded level has no pieces. After the counter is bumped and written back to the game state, I log the level id, type, piece count, the slot it went into and the new total. I put the per-level log in `CreateLevel` rather than in `Execute`. That way the fresh-start levels, including the fixed tutorial level, are covered by the same line, and `Execute` keeps its threshold check untouched. The file already uses `UnityEngine`, so `Debug` needs no new import. `string.Format` keeps the messages readable.

As an example, take a save with `numberOfLoadedLevels` of 5, 40 piece entries and one target entry. The restore now logs "restored 40 pieces and 1 target(s) for 5 saved levels", gives no warning, and behaves as before. If the same save has no target entry, the new warning names a count of 0 right before the camera creation, which probably still fails as it does today. On a fresh start with a tutorial, the first call logs "loaded level 17 (type 1, N pieces) as slot 0; 1 levels loaded", where N is whatever the level file holds.

Some edge cases need care. The slot in the log is `numberOfLoadedLevels - 1` after the increment. That is the same index that was passed to `ObjectCreator.CreatePiece`, so the two agree. The empty-level warning uses the counter before the increment, which is the same slot. No control flow, game-state value or save format changes. The only effect is console output.

A test should pin down that restoring a save with one target yields no warning, while zero or two targets yield one. It should also check that each `CreateLevel` call still advances `numberOfLoadedLevels` by exactly one and stores it in the game state.

@@ -35,15 +35,27 @@
         }
         else {
             GameSaveData gameData = GameServices.GetSaveGameManager().LoadGame();
+            int restoredPieces = 0;
+            int restoredTargets = 0;
 
             for (int i = 0; i < gameData.piecesData.Count; ++i) {
                 // Any entry whose type is not PIECE is rebuilt as the target.
                 if (gameData.piecesData[i].pieceType.Equals(PieceType.PIECE)) {
                     ObjectCreator.CreatePieceFromSaved(gameData.piecesData[i]); // Create Pieces from Saved levels
+                    restoredPieces++;
                 }
                 else {
                     ObjectCreator.CreateTargetFromSaved(gameData.piecesData[i]); // Create Target from Saved levels
+                    restoredTargets++;
                 }
+            }
+
+            Debug.Log(string.Format("EndlessLevelSystem: restored {0} pieces and {1} target(s) for {2} saved levels",
+                restoredPieces, restoredTargets, numberOfLoadedLevels));
+            // The camera below is placed at the single target, so anything other than one is suspect.
+            if (restoredTargets != 1) {
+                Debug.LogWarning(string.Format("EndlessLevelSystem: expected exactly one saved target but found {0}; camera placement may fail",
+                    restoredTargets));
             }
         }
         ObjectCreator.CreateCamera(Pools.core.targetEntity.transform.position);
@@ -66,11 +78,17 @@
 
     private void CreateLevel (int levelID, int levelType) {
         LevelData levelData = LevelManager.LoadEndlessLevel(levelID);
+        if (levelData.pieces.Count == 0) {
+            Debug.LogWarning(string.Format("EndlessLevelSystem: level {0} has no pieces; slot {1} will be empty",
+                levelID, numberOfLoadedLevels));
+        }
         for (int j = 0; j < levelData.pieces.Count; j++) {
             ObjectCreator.CreatePiece(levelData.pieces[j], levelType, numberOfLoadedLevels);
         }
 
         numberOfLoadedLevels++;
         pool.gameStateEntity.gameState.data.numberOfLoadedLevels = numberOfLoadedLevels;
+        Debug.Log(string.Format("EndlessLevelSystem: loaded level {0} (type {1}, {2} pieces) as slot {3}; {4} levels loaded",
+            levelID, levelType, levelData.pieces.Count, numberOfLoadedLevels - 1, numberOfLoadedLevels));
     }
 }
